The setters for OrderTotalFee and OrderPostFee each spell out the same compare, store and notify steps, so the rule can drift between the two amounts. State it once for both. Bound views must get exactly the same notifications as they do now.

Both fee setters contain the same block: compare the incoming text with the stored text, store it if it differs, then call NotifyPropertyChanged with the property's own name. Only the field and the name differ. Because the rule is written out twice, a later adjustment to when a fee notifies has to be made twice, and a missed copy would leave one amount on screen refreshing differently from the other.

I want the rule in one private method, SetText, that takes the field by ref, the new value and the property name. It sits beside NotifyPropertyChanged, since deciding whether to notify belongs with raising the event. I keep it typed to String rather than making it generic: in an unconstrained generic method the != operator would not compile for two values of the type parameter, and going through an equality comparer adds machinery that two text fields don't need. The property name stays an explicit string, as it already is, so nothing new is asked of the compiler or framework version.

The order matters. The field must be assigned before the event is raised, so that a handler reading the property back sees the new amount. Passing by ref gives that, because the assignment reaches the real backing field before NotifyPropertyChanged runs. If OrderTotalFee holds "￥10.00" and receives "￥10.00" again, nothing is raised either now or afterwards. If it receives "￥12.00", the field changes and one event named "OrderTotalFee" is raised, in both forms. Null over null stays silent, while null replaced by an empty string still notifies, since the same String comparison is used.

Callers are unaffected: DataBind builds the total as a currency sign plus the payment and assigns it through the same public property. The mistake to watch for is crossing the two fields or names, so a test should set each fee in turn and check that only that property changes, that exactly one event carries its name, that the handler reads the new value, and that repeating the assignment raises nothing.

@@ -87,11 +87,7 @@
             // notifies the other.
             set
             {
-                if (value != _orderTotalFee)
-                {
-                    _orderTotalFee = value;
-                    NotifyPropertyChanged("OrderTotalFee");
-                }
+                SetText(ref _orderTotalFee, value, "OrderTotalFee");
             }
         }
 
@@ -104,11 +100,7 @@
             get { return _orderPostFee; }
             set
             {
-                if (value != _orderPostFee)
-                {
-                    _orderPostFee = value;
-                    NotifyPropertyChanged("OrderPostFee");
-                }
+                SetText(ref _orderPostFee, value, "OrderPostFee");
             }
         }
 
@@ -243,6 +235,16 @@
         #endregion
         #region 属性变化通知实现
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores the text before notifying, so handlers read the new value. Equal text is skipped.
+        private void SetText(ref String field, String value, String propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Copying the delegate to a local first means a subscriber removed between the null
